The viewer has a save button field and a public SaveScreenshot method, but calling the method does nothing, so there is no way to get a picture of a titan out of the tool. Make it save the titan on screen as a PNG under the persistent data path, named so the titan can be recognised, without the save button in the picture. S should do the same, and A should save every titan in the collection and then return to the one shown before. Arrow keys should wait while saving runs, and the console should say where the pictures went.

SaveScreenshot is public and has an empty body. Next to it the class declares btnSave, an Image that is probably the button meant to call it from the scene. Whatever calls the method today gets silence: no file, no error, no message. The viewer can show a titan but cannot hand one over as a picture, and that is the gap I want to close.

The name and the void signature have to stay, because a button in a scene is bound to a method by name and I have to assume such a binding exists. So SaveScreenshot keeps its shape and starts the work. The work itself cannot happen inside the call, because reading the screen is only reliable once the frame has finished rendering. That calls for a coroutine, which is why System.Collections joins the usings for IEnumerator.

I considered rendering through a camera into a texture of my own. That would avoid the interface altogether, but it means choosing a camera and trusting that it sees the same composition as the user. Reading the back buffer with ReadPixels saves exactly what the viewer shows, at the size it shows it. The price is that interface elements end up in the picture, so the save button has to be hidden while the capture runs. I leave lblName alone, since a label does no harm in a picture.

Saving one titan at a time makes for dull work when the whole collection is wanted: step, press, step, press. Because LoadCurrentTitan already builds whatever currentId points to, a loop over positions gives a full export for very little extra code. I therefore write one coroutine that takes a first and a last position. The single save passes currentId for both, and the full save passes 0 and titanTypes.Count - 1.

I deliberately avoid a separate coroutine per titan nested inside an outer one. If an inner coroutine throws in Unity, the outer one that waits for it never resumes, and the viewer would stay in its saving state. With a single iterator, a try/finally around the loop is enough: an exception raised while a titan is being built or a file written runs the finally block on its way out. C# allows yield return inside a try that has only a finally, so this is legal.

Timing needs care between titans. Right after LoadCurrentTitan runs, the frame on screen may still show the old pieces, and anything the visualizer destroys only goes away at the end of the frame. The loop therefore first yields null, which moves on to the next frame, and then yields WaitForEndOfFrame, so the pixels are read from a frame that began after the new titan was assembled. For a single save the same two waits give the hidden button time to disappear.

The file name has to identify the titan. LoadCurrentTitan reads titanTypes[currentId + 1], so the number a user knows from the collection is the one-based key, not currentId. I build the name from that key padded to three digits, followed by class, category, modification and attack type in lower case. The padding keeps files in collection order in a directory listing, and the key keeps two titans with identical traits from overwriting each other.

I record that name at the end of LoadCurrentTitan, after the last SetPiece call, rather than working it out from currentId when the file is written. That way the name always belongs to the titan that was actually assembled. currentId is what navigation changes, and if building a titan fails partway, currentId has already moved on. An empty name also tells me that no titan has ever been shown, in which case saving quietly does nothing instead of writing a nameless picture.

Take currentId 0 with a titan under key 1 whose traits, for illustration, lower-case to tank, hero, fire and melee. Under the present code SaveScreenshot returns at once and the disk is unchanged. With the new code the shown name is 001_tank_hero_fire_melee, the button disappears for the capture, and a file called 001_tank_hero_fire_melee.png lands in the screenshots folder under persistentDataPath. The button then comes back, and currentId is still 0.

Now take five titans with currentId 3 and the A key. Today the key has no effect, because Update only reacts to the left and right arrows. Afterwards the loop visits positions 0 to 4, rebuilds the titan whenever the position differs from currentId, and writes five files whose names start with 001 to 005. It ends with currentId at 4, which differs from the remembered 3, so the finally block sets it back and rebuilds that titan.

Input during a save is the other hazard. A full export spans several frames, and an arrow press in the middle would swap the titan between loading and capture. Update therefore returns early while isSaving is set, which holds back the arrows and both save keys. The same flag is checked before a coroutine starts, so a call to SaveScreenshot from outside cannot start a second run over the first. When no save is running, the arrow handling is exactly as before.

Failures stay visible. If the full export reaches a position that cannot be built, for example because the keys have a gap, the exception surfaces as it would when stepping there by arrow, and the remaining titans are not saved. I prefer that to skipping entries and leaving an incomplete set that looks complete. The files already written remain, the button comes back, the flag is cleared and the earlier titan is shown again. I clear the flag and restore the button before the rebuild, so the viewer is usable even if that last step goes wrong.

A few smaller matters follow from this. The folder is created before each write, which is harmless when it exists. Saving the same titan again replaces its earlier picture, and that suits a tool whose definitions change. Each capture allocates a texture the size of the screen, so I destroy it in a finally block; otherwise a long export would pile them up. btnSave is checked for null because the scene may leave it unassigned, and it only comes back if it was active to begin with. The loader must not sit on the button's own object, since deactivating that would stop the coroutine; that is unlikely but should be checked in the scene.

A play-mode test should pin down that a single save writes one PNG with the expected name and leaves currentId alone, and that a full save writes one file per titan and returns to the starting position. It should also check that an arrow press during a save does not move currentId, and that a titan that fails to build still leaves the button active and the arrows working. On success a single console line gives the number of pictures and the folder, since persistentDataPath differs by platform and is tedious to find by hand.

@@ -4,8 +4,11 @@
  * titan at a time. Start loads parts first, then titans, because LoadCurrentTitan needs both:
  * titanTypes by index and each part by key in partInfo. The arrow keys move currentId and rebuild
  * the shown titan, deriving part keys from its class, category, modification and attack type.
+ * S or SaveScreenshot writes the shown titan as a PNG under Application.persistentDataPath, and A
+ * does so for every titan in turn before going back to the one shown before.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine.UI;
@@ -24,6 +27,14 @@
 
 	public Image btnSave;
 	public Text lblName;
+
+	// Folder under Application.persistentDataPath that receives the pictures.
+	private const string ScreenshotFolder = "screenshots";
+	// True from the start of a save until its last picture is written or it fails.
+	private bool isSaving;
+	// File name, without extension, of the titan that was last assembled completely.
+	private string shownName;
+
 	// Use this for initialization
 	void Start () {
 		LoadChances();
@@ -35,6 +46,11 @@
 	public static int screenY = 768;
 	// Update is called once per frame
 	void Update () {
+		// A save spans several frames; stepping in between would put another titan in the picture.
+		if(isSaving) {
+			return;
+		}
+
 		// C# remainder keeps the sign, so stepping left from 0 gives -1 % Count = -1, which the
 		// check below turns into Count-1; with 5 titans, 0 wraps to 4.
 		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
@@ -50,6 +66,10 @@
 			currentId++;
 			currentId %= titanTypes.Count;
 			LoadCurrentTitan();
+		} else if(Input.GetKeyDown(KeyCode.S)) {
+			SaveScreenshot();
+		} else if(Input.GetKeyDown(KeyCode.A)) {
+			SaveAllScreenshots();
 		}
 	}
 
@@ -95,6 +115,9 @@
         visualizer.SetPiece(TitanArm.NONE, legs);
         visualizer.SetPiece(TitanArm.LEFT, arms);
         visualizer.SetPiece(TitanArm.RIGHT, arms);
+
+        // Set last, so the name always belongs to a titan that is really on screen.
+        shownName = GetScreenshotName(currentId + 1, data);
     }
 
 	public PlayerTitanPart CreateCloudTitanPart(TitanPartType tpt, TitanClass tc, TitanPartModification tpm, TitanCategory tcat, string attackType) {
@@ -113,6 +136,17 @@
 		return pp;
 	}
 
+	// Names are key_class_category_modification_attack in lowercase. The key is padded to three
+	// digits so that the files sort in collection order, and it keeps titans with equal traits
+	// apart.
+	private string GetScreenshotName(int key, TitanCollectionData data) {
+		return string.Format("{0:D3}_{1}_{2}_{3}_{4}", key,
+			data.titanClass.ToString().ToLower(),
+			data.category.ToString().ToLower(),
+			data.modification.ToString().ToLower(),
+			data.attackType.ToString().ToLower());
+	}
+
 	private void LoadChances() {
 		StreamReader r = new StreamReader(string.Format("{0}/{1}.json", Application.persistentDataPath, "forge"));
 		string res = r.ReadToEnd();
@@ -164,6 +198,80 @@
 		}
 	}
 
+	// Saves the titan on screen.
 	public void SaveScreenshot() {
+		StartSaving(currentId, currentId);
+	}
+
+	// Saves every titan of the collection, then shows the current one again.
+	public void SaveAllScreenshots() {
+		StartSaving(0, titanTypes.Count - 1);
+	}
+
+	private void StartSaving(int first, int last) {
+		// Without a name no titan has been shown yet, so there is nothing to save.
+		if(isSaving || string.IsNullOrEmpty(shownName)) {
+			return;
+		}
+		StartCoroutine(SaveTitans(first, last));
+	}
+
+	// first and last are zero-based positions like currentId, both included. This stays a single
+	// coroutine: an exception in a nested one would leave the outer one waiting forever and the
+	// finally block below would never run.
+	private IEnumerator SaveTitans(int first, int last) {
+		int returnId = currentId;
+		bool hideButton = btnSave != null && btnSave.gameObject.activeSelf;
+		isSaving = true;
+
+		try {
+			if(hideButton) {
+				btnSave.gameObject.SetActive(false);
+			}
+
+			for(int i = first; i <= last; i++) {
+				if(i != currentId) {
+					currentId = i;
+					LoadCurrentTitan();
+				}
+				// Go on to a fresh frame, so the old pieces and the button are gone, and read
+				// the screen once that frame is rendered.
+				yield return null;
+				yield return new WaitForEndOfFrame();
+				WriteScreenshot();
+			}
+
+			Debug.Log(string.Format("Saved {0} titan picture(s) to {1}", last - first + 1, GetScreenshotPath()));
+		} finally {
+			// Unlock first, so the viewer stays usable even if the rebuild below fails.
+			isSaving = false;
+			if(hideButton) {
+				btnSave.gameObject.SetActive(true);
+			}
+			if(currentId != returnId) {
+				currentId = returnId;
+				LoadCurrentTitan();
+			}
+		}
+	}
+
+	private string GetScreenshotPath() {
+		return string.Format("{0}/{1}", Application.persistentDataPath, ScreenshotFolder);
+	}
+
+	// Must run at the end of a frame, when the screen holds the finished picture. An earlier
+	// picture of the same titan is replaced.
+	private void WriteScreenshot() {
+		string path = GetScreenshotPath();
+		Directory.CreateDirectory(path);
+
+		Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		try {
+			tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+			File.WriteAllBytes(string.Format("{0}/{1}.png", path, shownName), tex.EncodeToPNG());
+		} finally {
+			// Textures are not garbage collected; saving a whole collection would pile them up.
+			Destroy(tex);
+		}
 	}
 }
